A modal analysis currently ends with no modes at all whenever the selected eigen-solver returns nothing or an empty set of modes: only the initial state is stored, the warning banner is printed, and the run is over. The file already contains a working inverse-iteration path that finds modes one at a time, but nothing ever calls it. When the main solver comes back empty, the analysis should try that path before giving up. Any modes it finds should be stored and logged exactly like the solver's own. This matters because a fallback mode set is far more useful than an empty result.

Today Execute configures an EigenvalueSolver input from the analysis, calls SolveToLegacyArrays, and processes modes only inside `if (res != null)` and then `if (nModiCalcolati > 0)`. If the solver returns null, or a result whose EigenValues matrix has zero rows, nModiCalcolati stays 0. Execution then falls through to the pseudovector computation, the inverse-triangular inserts and SetExitDescription(0, NEV). With a positive NEV, that last call prints the two WARNING banners around the exit messages. The analysis produces no modes even when the model itself is perfectly solvable.

The class already holds a complete alternative. EigProb factorizes the stiffness matrix once, then calls InverseIteration up to nev times. Each call removes the components of earlier modes through InitialVect, iterates until the chosen convergence criterion is met, writes a unit-length vector into slot nModiCalcolati of EigVect, and writes the eigenvalue into EigValR. The header comment says plainly that Execute does not call this path, so it is dead code. It is the natural fallback: it needs only the LinearSystem, the mass matrix and the analysis settings, all of which Execute already has.

The per-mode work in Execute is one long loop body. It calls SetInitial, loads the mode shape into program.LS.x, calls UpdateUElem and ComputeModalValues with the ref pseudovectors, raises NewModeAnalysisEvent, writes seven log lines and calls AddStateModalAnalysis at step i + 1. It reads the shape from `mat[j, i]` and the eigenvalue from `res.EigenValues[i, i]`, so it is tied to the solver's result type. I move that body into a private StoreMode method. The method takes the mode index, the eigenvalue, and a `Func<int, double>` that returns the shape value at degree of freedom j. The solver loop then passes `j => mat[j, i]`, and the fallback passes a lookup into its flat array. I do not copy the 60-line body a second time, because two copies of the logging and state storage would drift apart. Func lives in System, which is already imported. The lambda is only invoked synchronously inside StoreMode, so capturing the for-loop variable i is safe.

I considered converting the legacy arrays into a MacroMath matrix and feeding them through the existing loop unchanged. That would mean building a matrix type whose constructors this file never uses. A delegate is simpler and stays within what the file already relies on.

The fallback lives in a second private method, SolveWithInverseIteration. It allocates EigVect with nev times LS.N entries and EigValR with nev entries, calls EigProb and gets back the number of modes found. It then stores modes 0 through found − 1. EigProb breaks at the first failing mode and returns the loop index. InverseIteration writes into the current slot on every pass, even in a pass that later fails. The slot at index found may therefore hold a half-converged vector, so only indices below found are read.

One difference between the two paths needs care. InverseIteration divides x by its 2-norm at the end of every pass and stores that unit vector, which is not the mass-normalized vector it builds a few lines earlier. The main solver's vectors are probably mass-normalized. ComputeModalValues' participation factors scale with the vector, even though ratios such as the modal mass percentages do not. So I rescale each legacy vector before storing it. I load it into LS.x, clear b, rebuild b through SumbModal against program.LS.M, and take `LS.b ^ LS.x`. The existing comments in InverseIteration describe ro_1 as exactly this product and say that dividing by its square root normalizes x with respect to M. The scale is 1/√(xᵀMx) when that product is positive and 1 otherwise, so a degenerate vector does not turn into NaNs. This costs a sparse product per mode, not the N² Read loop that ModalQuantities uses.

In Execute, the fallback runs only when nModiCalcolati is still 0, NEV is positive and program.toStop is false. The NEV guard matters because the existing comment points out that NEV can be zero or negative when LS.N is below 3. A negative length would make the array allocation throw, and zero requested modes needs no fallback. Skipping on toStop respects a user stop that arrived during the main solve. Before starting, it logs that no modes came back from the named method, and afterwards it logs how many of NEV were found.

The exit state needs a deliberate choice. When res is non-null, the solver's own exit is already recorded on an.States[1]. If the fallback then also finds nothing, that solver exit is the more informative one, so I keep it. I overwrite it with the legacy state when the fallback found modes, or when res was null and nothing was ever recorded. an.States[1] is probably created by the earlier AddStateModalAnalysis call with combination 1. The existing code indexes it right after the solve anyway.

The rest of Execute needs nothing new. If the fallback stores modes, ComputeModalValues probably fills M_ex, M_ey and M_ez through the ref fields, and the null check that computes pseudovectors directly is skipped as it already is for solver modes. If it stores none, that check still runs. SetExitDescription receives the new nModiCalcolati, so the warning banners appear only when the count still differs from NEV.

Take NEV = 8 with a solver that returns null. Today step 0 is the only stored state. SetExitDescription(0, 8) is called, the banners print, and the log says nothing about why there are no modes. With the change, EigProb factorizes K and iterates. If all eight modes converge, states 1 to 8 are stored with their modal values and logs, SetExitDescription(8, 8) is called, the banners do not print, and an.States[1].Exit holds Success from the last InverseIteration. If the sixth mode hits MaxIterations, five states are stored and the exit is MaxIterations. SetExitDescription(5, 8) then still prints the banners, which is correct.

If factorization fails, EigProb logs a severe message and returns 0 with state Unknown. The fallback stores nothing. When res was null, States[1].Exit becomes Unknown; otherwise the solver's exit stays. Either way the outcome matches today apart from the extra log lines.

InverseIteration also logs its own "Mode n is found" line with error and iteration count. StoreMode then logs the usual modal block, which starts with another "Mode n is found". I accept that small duplication, because the first line carries convergence data and the second matches the solver path's format. The legacy path raises this class's ProgressAnalysisEvent and the program's graph-error events, which any subscriber already handles.

A test should use a small model where the selected method yields no result and check several things. States 1 to found should exist. Their eigenvalues should match a reference within the convergence tolerance. Each stored vector should satisfy xᵀMx ≈ 1. SetExitDescription should be called with the new count. Separately, a case with NEV ≤ 0 and a case with toStop set should confirm that the fallback never starts. The header comment's claim that Execute does not call the inverse-iteration path becomes false, so I rewrite it to describe the fallback and the mass normalization.

@@ -6,7 +6,9 @@
  * afterwards if still null, then feed inverse-triangular participation values for each seismic
  * nonlinear static analysis, which are inserted into the database before the results are flushed.
  * EigProb, InverseIteration and InitialVect form a separate inverse-iteration path that finds
- * modes one at a time, removing earlier modes from each new vector; Execute does not call it.
+ * modes one at a time, removing earlier modes from each new vector. Execute falls back on it when
+ * the selected eigen-solver returns no modes, mass-normalizes the vectors it finds and then
+ * stores them exactly as it stores the solver's modes.
  */
 using System;
 using System.Collections.Generic;
@@ -172,65 +174,32 @@
 
                     for (int i = 0; i < nModiCalcolati; i++)
                     {
-                        // set displacements
-                        CommonOperations.SetInitial(_collections, LS, program.U, program.V);
-
-                        // The mode shape replaces the solution vector, so UpdateUElem and
-                        // ComputeModalValues see this mode as the current displacement field.
-                        for (int j = 0; j < program.LS.N; j++)
-                            program.LS.x[j] = mat[j, i];
-
-                        CommonOperations.UpdateUElem(_collections, LS);
-
-                        ModalValues modVal;
-
-                        // The eigenvalue of this mode is passed alongside the shape already loaded
-                        // into LS.x.
-                        modVal = ModelManager.ComputeModalValues(LS, program, _collections, res.EigenValues[i, i], ref M_ex, ref M_ey, ref M_ez, ref ex, ref ey, ref ez, ref MasseTot);
-                        program.NewModeAnalysisEvent_RaiseEvent(an.Key, 1, i);
-
-                        string s = "======================================================";
-                        LogAnalysisEvent_RaiseEvent(s);
-
-                        s = $"Mode {i + 1} is found";
-                        LogAnalysisEvent_RaiseEvent(s);
-                        Logger.Log("Analysis: " + an.Name + ", " + s);
-
-                        s = "Fn = " + Math.Round(modVal.Fn, 4) + " Hz, " +
-                                  "Wn = " + Math.Round(modVal.Wn, 4) + " rad/sec, " +
-                                  "T = " + Math.Round(modVal.Tn, 4) + " sec";
-                        LogAnalysisEvent_RaiseEvent(s);
-                        Logger.Log("Analysis: " + an.Name + ", " + s);
-
-                        s = "Modal Partecipation Coefficents : " +
-                                   "Gx = " + Math.Round(modVal.Gammax, 4) + " " +
-                                   "Gy = " + Math.Round(modVal.Gammay, 4) + " " + "Gz = " + Math.Round(modVal.Gammaz, 4);
-                        LogAnalysisEvent_RaiseEvent(s);
-                        Logger.Log("Analysis: " + an.Name + ", " + s);
-
-                        s = "Total Mass express in [kg] : " +
-                                 "MtotX = " + Math.Round(modVal.Mtot, 4) + "[kg] , " +
-                                 "My = " + Math.Round(modVal.MtotY, 4) + "[kg] , " + "Mz = " + Math.Round(modVal.MtotZ, 4) + "[kg] ";
-                        LogAnalysisEvent_RaiseEvent(s);
-                        Logger.Log("Analysis: " + an.Name + ", " + s);
-
-                        s = "Modal Mass express in [kg] : " +
-                                  "Mx = " + Math.Round(modVal.Massax, 4) + "[kg] , " +
-                                  "My = " + Math.Round(modVal.Massay, 4) + "[kg] , " + "Mz = " + Math.Round(modVal.Massaz, 4) + "[kg] ";
-                        LogAnalysisEvent_RaiseEvent(s);
-                        Logger.Log("Analysis: " + an.Name + ", " + s);
-
-
-                        s = "Modal Mass express in [%] : " +
-                                  "Mx = " + Math.Round(modVal.Mx_pcent, 4) + "[%] , " +
-                                  "My = " + Math.Round(modVal.My_pcent, 4) + "[%] , " + "Mz = " + Math.Round(modVal.Mz_pcent, 4) + "[%] ";
-                        LogAnalysisEvent_RaiseEvent(s);
-                        Logger.Log("Analysis: " + an.Name + ", " + s);
-                        // The state is stored at step i + 1 because step 0 is the initial state
-                        // added before solving.
-                        CommonOperations.AddStateModalAnalysis(LS, _collections, an.Key, 1, i + 1, modVal);
+                        // The shape is read column by column; the lambda is only used inside
+                        // StoreMode, while i still refers to this mode.
+                        StoreMode(program, LS, _collections, an, i, res.EigenValues[i, i], j => mat[j, i]);
                     }
                 }
+            }
+
+            // When the selected solver returns nothing, or an empty set of modes, the legacy
+            // inverse iteration is tried so the analysis still yields mode shapes. It is skipped
+            // when no mode is requested or the user has asked to stop.
+            if (nModiCalcolati == 0 && NEV > 0 && !program.toStop)
+            {
+                LogAnalysisEvent_RaiseEvent($"No modes returned by {eigIn.Method}: fallback to inverse iteration");
+                Logger.Log("Analysis: " + an.Name + ", no modes returned by " + eigIn.Method.ToString() + ", fallback to inverse iteration");
+
+                AnalysisStateExitEnum legacyExit;
+                nModiCalcolati = SolveWithInverseIteration(program, _collections, LS, an, NEV, out legacyExit);
+
+                // The solver's exit, when it returned a result, is kept if the fallback finds
+                // nothing either, because it explains the first failure.
+                if (nModiCalcolati > 0 || res == null)
+                {
+                    an.States[1].Exit = legacyExit;
+                }
+
+                LogAnalysisEvent_RaiseEvent($"Inverse iteration found {nModiCalcolati} of {NEV} modes");
             }
 
             List<string> tot;
@@ -292,6 +261,116 @@
         }
 
 
+        /// <summary>
+        /// Loads one mode shape into the linear system, computes and logs its modal values and
+        /// stores its state at step i + 1. component(j) gives the shape's value at degree of
+        /// freedom j, so the solver matrix and the legacy arrays share the same storage path.
+        /// </summary>
+        private void StoreMode(Program program, LinearSystem LS, Collections _collections, Objects.Analyses.Analysis an, int i, double eigenvalue, Func<int, double> component)
+        {
+            // set displacements
+            CommonOperations.SetInitial(_collections, LS, program.U, program.V);
+
+            // The mode shape replaces the solution vector, so UpdateUElem and
+            // ComputeModalValues see this mode as the current displacement field.
+            for (int j = 0; j < program.LS.N; j++)
+                program.LS.x[j] = component(j);
+
+            CommonOperations.UpdateUElem(_collections, LS);
+
+            ModalValues modVal;
+
+            // The eigenvalue of this mode is passed alongside the shape already loaded
+            // into LS.x.
+            modVal = ModelManager.ComputeModalValues(LS, program, _collections, eigenvalue, ref M_ex, ref M_ey, ref M_ez, ref ex, ref ey, ref ez, ref MasseTot);
+            program.NewModeAnalysisEvent_RaiseEvent(an.Key, 1, i);
+
+            string s = "======================================================";
+            LogAnalysisEvent_RaiseEvent(s);
+
+            s = $"Mode {i + 1} is found";
+            LogAnalysisEvent_RaiseEvent(s);
+            Logger.Log("Analysis: " + an.Name + ", " + s);
+
+            s = "Fn = " + Math.Round(modVal.Fn, 4) + " Hz, " +
+                      "Wn = " + Math.Round(modVal.Wn, 4) + " rad/sec, " +
+                      "T = " + Math.Round(modVal.Tn, 4) + " sec";
+            LogAnalysisEvent_RaiseEvent(s);
+            Logger.Log("Analysis: " + an.Name + ", " + s);
+
+            s = "Modal Partecipation Coefficents : " +
+                       "Gx = " + Math.Round(modVal.Gammax, 4) + " " +
+                       "Gy = " + Math.Round(modVal.Gammay, 4) + " " + "Gz = " + Math.Round(modVal.Gammaz, 4);
+            LogAnalysisEvent_RaiseEvent(s);
+            Logger.Log("Analysis: " + an.Name + ", " + s);
+
+            s = "Total Mass express in [kg] : " +
+                     "MtotX = " + Math.Round(modVal.Mtot, 4) + "[kg] , " +
+                     "My = " + Math.Round(modVal.MtotY, 4) + "[kg] , " + "Mz = " + Math.Round(modVal.MtotZ, 4) + "[kg] ";
+            LogAnalysisEvent_RaiseEvent(s);
+            Logger.Log("Analysis: " + an.Name + ", " + s);
+
+            s = "Modal Mass express in [kg] : " +
+                      "Mx = " + Math.Round(modVal.Massax, 4) + "[kg] , " +
+                      "My = " + Math.Round(modVal.Massay, 4) + "[kg] , " + "Mz = " + Math.Round(modVal.Massaz, 4) + "[kg] ";
+            LogAnalysisEvent_RaiseEvent(s);
+            Logger.Log("Analysis: " + an.Name + ", " + s);
+
+
+            s = "Modal Mass express in [%] : " +
+                      "Mx = " + Math.Round(modVal.Mx_pcent, 4) + "[%] , " +
+                      "My = " + Math.Round(modVal.My_pcent, 4) + "[%] , " + "Mz = " + Math.Round(modVal.Mz_pcent, 4) + "[%] ";
+            LogAnalysisEvent_RaiseEvent(s);
+            Logger.Log("Analysis: " + an.Name + ", " + s);
+            // The state is stored at step i + 1 because step 0 is the initial state
+            // added before solving.
+            CommonOperations.AddStateModalAnalysis(LS, _collections, an.Key, 1, i + 1, modVal);
+        }
+
+        /// <summary>
+        /// Fallback used by Execute when the selected eigen-solver returns no modes. Runs EigProb
+        /// for up to nev modes and stores each mode found. InverseIteration keeps unit-length
+        /// vectors, so each one is rescaled to xᵀ·M·x = 1 before it is stored. Only the modes
+        /// before the first failure are used; the returned count is the number stored.
+        /// </summary>
+        private int SolveWithInverseIteration(Program program, Collections _collections, LinearSystem LS, Objects.Analyses.Analysis an, int nev, out AnalysisStateExitEnum state)
+        {
+            double[] EigVect = new double[nev * LS.N];
+            double[] EigValR = new double[nev];
+
+            int found = EigProb(program, _collections, LS, an, nev, ref EigVect, ref EigValR, out state);
+
+            if (found > 0)
+            {
+                LogAnalysisEvent_RaiseEvent("Compute modal parameters..");
+            }
+
+            for (int i = 0; i < found; i++)
+            {
+                int offset = i * LS.N;
+
+                // b is rebuilt from M and the stored vector as InverseIteration does, so b ^ x
+                // is xᵀ·M·x for this mode.
+                Parallel.For(0, LS.N, j =>
+                {
+                    LS.SetX(j, EigVect[offset + j]);
+                    LS.SetB(j, 0);
+                });
+
+                Parallel.For(0, LS.N, j =>
+                {
+                    LS.SumbModal(j, program.LS.M);
+                });
+
+                double xMx = LS.b ^ LS.x;
+                double scale = xMx > 0 ? 1d / Math.Sqrt(xMx) : 1d;
+
+                StoreMode(program, LS, _collections, an, i, EigValR[i], j => EigVect[offset + j] * scale);
+            }
+
+            return found;
+        }
+
         private void Matrix_ValueGraphErrorEvent(double ValX, double ValY)
         {
             // The program's DOF and ErrorDOF go out with each point. This relies on p having been
